The upgrade entries are plain data holders, so every reader has to rebuild the same lookups. Picking a tier by its number means switching over tier1, tier2 and tier3. Reading one field's value means scanning the tier's list. Finding a player's setting for a given weapon, shield or bonus type means looping over the right list. Each copy can drift: one caller might treat a missing field as 0 and another might not.

The entries themselves should answer three questions:
- which tier belongs to a level,
- what value a tier gives a field, with an unlisted field reading as 0,
- which of a player's settings has a given type.

Every type here is a serializable container with public fields and, apart from `FieldImage.GetDesc`, no behaviour. `UpgradeSetting<TType, TTier>` holds a `type` and three separate fields, `tier1`, `tier2` and `tier3`. `UpgradeTier<TField>` holds a list of `UpgradeFieldValue<TField>` pairs. `PlayerUpgrades` keeps three lists, one each for weapon, shield and bonus settings. The layout suits the inspector. It gives code that wants to use an upgrade nothing to work with.

Three questions come up whenever upgrades are applied.

The first is which tier a level means. The tiers are three named fields, not an array, so a level number has to be mapped by hand.

The second is what a field's value is in a tier. The comment on `UpgradeFieldValue` states the intended rule: it is a struct so that a missing field reads as 0. Each caller still has to carry out that rule with its own loop.

The third is which of a player's settings is the sword or the axe. Today that means scanning `weaponUpgrades` and comparing `type`. The bot template code elsewhere already walks these lists by index, and the wider game probably does similar scans.

Putting these lookups on the generic bases means they are written once and serve Weapon, Bonus and Shield alike.

On `UpgradeSetting` I give a method that takes a level from 1 to 3 and returns the matching tier field. Any other level returns `default(TTier)`, which is null for the concrete tier classes.

I considered turning the three fields into a list or array. That would change the serialized shape, and saved assets and the inspector rely on those three names. The fields therefore stay, and the method maps onto them with a switch.

I also considered a method on the setting that goes straight from level and field to a value. `TTier` is unconstrained, though. Giving it a constraint to `UpgradeTier<TField>` would need a third type parameter and would break every derived declaration. Callers will chain the tier lookup and the value lookup instead.

On `UpgradeTier<TField>` I give a value lookup that walks `fields` and returns the first matching entry's `value`, or `0f` when nothing matches. This keeps the promise in the `UpgradeFieldValue` comment, so I extend that comment to say where the rule now lives.

A companion check reports whether a field is listed at all. It lets a caller tell "explicitly 0" apart from "absent", which the value lookup on its own cannot do.

`TField` is an unconstrained generic, so `==` is not available. I use `EqualityComparer<TField>.Default`. That works for the upgrade-field enums without boxing, and `System.Collections.Generic` is already imported.

On `PlayerUpgrades` I add three typed getters, one per kind, backed by a private static generic finder. The finder takes the list and the wanted type and returns the first setting whose `type` matches, or the default (null) when none does.

C# cannot infer `TTier` from a constraint, so each getter passes the three type arguments explicitly, for example `WeaponUpgradeSetting, WeaponType, WeaponUpgradeTier`. Using the generic base through covariant `IEnumerable` would return the base type and force a cast, which is worse.

Returning the setting object itself, not a copy, matters. The bot tests check with `Assert.Same` that `otherPlayer` holds the very instances taken from a template. A lookup that returns those same references stays consistent with that.

Here is an example of the tier and value lookups. Take a sword setting whose `tier1` lists one field, Damage with value 10.

Today, answering "what Damage does the sword give at level 1" takes a switch to reach `tier1` and a loop to find the Damage entry, giving 10. Asking for a field the tier does not list, by hand, lands on whatever the caller's loop falls back to.

With the new lookups, the level-1 tier lookup yields `tier1`, and its value lookup for Damage returns 10. For an unlisted field it returns 0, and the presence check returns false. Level 0 or 4 returns null instead of silently picking a tier.

Here is an example of the player lookup. After `other.weaponUpgrades.AddRange` with sword at 10 and axe at 15, the weapon getter for axe returns the second element. A type the player has no entry for returns null.

Edge cases follow from the lists. Duplicates resolve to the first entry, matching a simple forward scan. An empty list yields null or 0.

I add no null guards for a missing `fields` list or a null tier. The field initializer and Unity serialization already fill those in, and guarding is not the point here.

Nothing that exists today changes. No field is renamed or reordered, no default changes, and all the list manipulation that callers perform still compiles as before.

Tests should pin down these behaviours:
- the level-to-tier mapping for 1, 2 and 3, plus an out-of-range level giving null,
- a listed field's value, an unlisted field giving 0, and the presence check,
- first-match behaviour with duplicate fields,
- each player getter returning the exact instance added, and null for an absent type.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One upgrade type with its three tiers; the Weapon, Bonus and Shield kinds below fix the types.
+    /// GetTier maps a level from 1 to 3 onto the tier fields.
     /// </summary>
     [System.Serializable]
     public class UpgradeSetting<TType, TTier>
@@ -13,16 +14,55 @@
         public TTier tier1;
         public TTier tier2;
         public TTier tier3;
+
+        /// <summary>
+        /// The tier for a level from 1 to 3, or the default (null for the tier classes) for any other level.
+        /// </summary>
+        public TTier GetTier(int level)
+        {
+            switch (level)
+            {
+                case 1: return tier1;
+                case 2: return tier2;
+                case 3: return tier3;
+                default: return default(TTier);
+            }
+        }
     }
 
     [System.Serializable]
     public class UpgradeTier<TField>
     {
         public List<UpgradeFieldValue<TField>> fields = new List<UpgradeFieldValue<TField>>();
+
+        /// <summary>
+        /// The value of the first entry for a field, or 0 when the tier does not list it.
+        /// </summary>
+        public float GetValue(TField field)
+        {
+            EqualityComparer<TField> comparer = EqualityComparer<TField>.Default;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (comparer.Equals(fields[i].field, field))
+                    return fields[i].value;
+            }
+            return 0f;
+        }
+
+        public bool HasField(TField field)
+        {
+            EqualityComparer<TField> comparer = EqualityComparer<TField>.Default;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (comparer.Equals(fields[i].field, field))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// A struct, so a field missing from a tier reads as 0.
+    /// A struct, so a field missing from a tier reads as 0; UpgradeTier.GetValue keeps that rule.
     /// </summary>
     [System.Serializable]
     public struct UpgradeFieldValue<TField>
@@ -54,7 +94,7 @@
     [System.Serializable] public class ShieldFieldImage : FieldImage<ShieldUpgradeField> { }
 
     /// <summary>
-    /// The upgrades one player fights with.
+    /// The upgrades one player fights with. The getters return the first setting of a type, or null.
     /// </summary>
     [System.Serializable]
     public class PlayerUpgrades
@@ -62,6 +102,22 @@
         public List<WeaponUpgradeSetting> weaponUpgrades = new List<WeaponUpgradeSetting>();
         public List<ShieldUpgradeSetting> shieldUpgrades = new List<ShieldUpgradeSetting>();
         public List<BonusUpgradeSetting> bonusUpgrades = new List<BonusUpgradeSetting>();
+
+        public WeaponUpgradeSetting GetWeapon(WeaponType type) { return Find<WeaponUpgradeSetting, WeaponType, WeaponUpgradeTier>(weaponUpgrades, type); }
+        public ShieldUpgradeSetting GetShield(ShieldType type) { return Find<ShieldUpgradeSetting, ShieldType, ShieldUpgradeTier>(shieldUpgrades, type); }
+        public BonusUpgradeSetting GetBonus(BonusType type) { return Find<BonusUpgradeSetting, BonusType, BonusUpgradeTier>(bonusUpgrades, type); }
+
+        static TSetting Find<TSetting, TType, TTier>(List<TSetting> settings, TType type)
+            where TSetting : UpgradeSetting<TType, TTier>
+        {
+            EqualityComparer<TType> comparer = EqualityComparer<TType>.Default;
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (comparer.Equals(settings[i].type, type))
+                    return settings[i];
+            }
+            return default(TSetting);
+        }
     }
 
     /// <summary>
